A UCC filing carries its type only as a raw FLG code. Any caller that wants to know whether a filing is a lien, a tax lien or an ordinary UCC filing has to compare letters itself. It also has to remember that a blank code means UCC should be assumed, a rule that exists only in a comment. Let a filing say what its code means, including the blank case, padded codes and codes nobody has defined. The stored code must still read back exactly as supplied, and existing construction and serialization must keep working.

The starting point is the filingType field. It is a plain string, and the FilingType getter hands it straight back. The comment in that property says the value is stored as given and not checked. So the class carries the code faithfully, but it does nothing to say what the code means.

The meaning does exist, but only as prose. The documentation on FilingType explains the letters, among them "L" for a UCC lien and "T" for a tax lien, and it ends with the rule that a space or blank means UCC should be assumed. A caller has to read that text and turn it into string comparisons. Each place that does so is free to get the last rule wrong, because a blank looks like missing data rather than an answer.

The blank case is not exotic either. The parameterless constructor sets filingType to string.Empty, so every filing built that way and not given a code is in exactly that state. If a caller tests such a filing with a comparison against "F", the result is false, and the natural but wrong conclusion is that this is not a UCC filing. UCCDebtorSearchRecord keeps its filings in a List of UCCFiling, so code walking that list is probably where the question comes up, one filing at a time.

I want the interpretation to live beside the code it interprets. An enum, UCCFilingKind, names the possible meanings, and a read-only FilingKind property gives the one that applies. Two yes-or-no properties, IsUCC and IsLien, answer the questions that span several codes. Anyone who needs the raw letter still has FilingType.

The obvious alternative is to turn FilingType itself into the enum. I reject that because it is a public string property, and any caller that assigns a string to it or reads it into a string variable would stop compiling. It would also lose information: a code outside the documented set would have nowhere to go, and a padded one would come back changed. Normalising in the setter has the second fault too. Keeping the string untouched and interpreting it on reading avoids both.

I also do not want to store the interpreted kind. The class is marked Serializable, and another instance field would become part of what gets serialized, with the added risk that the kind and the code drift apart when FilingType is assigned later. Working it out from filingType each time costs at most two trims and a switch on a short string, which is nothing to worry about. The code letters become private constants, and constants are not instance state, so they do not enter the serialized object data.

Blank needs its own member rather than being folded into FinancingStatement. The documentation says UCC should be assumed, which is weaker than saying a financing statement was filed. So a null, empty or all-space code gives Unspecified, and IsUCC is true for it. The documentation writes the blank as "_", and it is not certain whether that character is only notation or could also arrive literally. Reading a lone underscore as blank agrees with the text either way, so I accept it.

Codes that match nothing need an honest answer as well. Since the property does not check what it is given, "X" can be sitting there. I return Unrecognized instead of throwing, because a getter that throws on odd incoming data would make a whole list of filings awkward to process. For that kind both IsUCC and IsLien are false: the class claims nothing it cannot support. A caller that cares can test for Unrecognized directly.

Surrounding spaces are ignored, since a one-letter code with padding is still plainly that code and the documentation already treats a space as blank. Letter case is different. The documented codes are capitals, and nothing here says a small letter means the same thing, so "t" is Unrecognized. Being strict there is easy to relax later, whereas guessing would quietly misfile data.

Two concrete inputs show the difference. Take a filing whose code is "T " with a trailing space. Today FilingType returns "T " and a comparison with "T" is false, so the tax lien is missed. With the new members FilingType still returns "T ", while FilingKind is TaxLien, IsLien is true and IsUCC is false. Now take a filing from the parameterless constructor. Today all it offers is an empty string. Afterwards FilingKind is Unspecified, IsUCC is true and IsLien is false, which is what the documented rule asks for.

IsLien deliberately covers both "L" and "T", because both are liens by their documented names, and a caller wanting only one of them can compare FilingKind. IsUCC covers the financing statement, the UCC lien, the "N" transactions and the blank, leaving out the tax lien and the unrecognised code. The two overlap on "L", and that is right: a UCC lien is both. For "N" I name the member OtherFilerTransaction and point its comment at the FilingType documentation, which remains the full account of what that letter covers.

The comments need some care so that they agree with the behaviour. The note inside FilingType says it holds one of the listed codes, yet also that nothing is checked, and those two statements do not sit well together. I reword it to say the value may be none of them. The constructor that takes a string gets a remark that the code is stored as given, and the parameterless one says how its empty type is read.

Compatibility looks straightforward. No existing member changes its signature, and the new properties have no setters, so nothing can write through them. One thing still has to be checked: if the base class or some display code enumerates public properties by reflection, three more would turn up there. I think that is probably harmless, but it deserves a look before release.

A test should pin the whole table: each of "F", "L", "N" and "T" to its kind, then null, empty, a single space and "_" to Unspecified, and "X" and "t" to Unrecognized. For every one of those it should check IsUCC and IsLien too, as those carry the rules most easily broken. It should also assert that FilingType returns a padded code unchanged, and that assigning a new code to an existing filing changes FilingKind at once, which guards the decision not to store the result.

@@ -7,9 +7,32 @@
 
 namespace Melromex.TypedCollections
 {
+	#region UCCFilingKind
+	/// <summary>
+	/// The meanings a UCC filing type code (FLG) can have.
+	/// </summary>
+	public enum UCCFilingKind
+	{
+		/// <summary>Blank code: UCC should be assumed</summary>
+		Unspecified,
+		/// <summary>Code F: UCC Financing Statement</summary>
+		FinancingStatement,
+		/// <summary>Code L: UCC Lien</summary>
+		Lien,
+		/// <summary>Code N: the UCC transactions described for that code at UCCFiling.FilingType</summary>
+		OtherFilerTransaction,
+		/// <summary>Code T: Tax Lien</summary>
+		TaxLien,
+		/// <summary>A code that has no defined meaning</summary>
+		Unrecognized
+	}
+
+	#endregion
+
 	#region UCCFiling
 	/// <summary>
 	/// Contains all the properties of a UCC (Uniform Commercial Code) Filing.
+	/// The filing type can be read as the code supplied (FilingType) or by its meaning (FilingKind).
 	/// </summary>
 	[Serializable()]
 	public class UCCFiling : BaseEntity
@@ -17,7 +40,7 @@
 		#region Class Level Vars
 
 		/// <summary>
-		/// UCC Filing type code (FLG)
+		/// UCC Filing type code (FLG), exactly as supplied
 		/// </summary>
 		private string filingType;
 
@@ -35,6 +58,14 @@
 		/// The filing number associated with the UCCFiling
 		/// </summary>
 		private string filingNumber;
+
+		// The FLG codes that have a defined meaning. BlankCode is the mark the FilingType
+		// documentation uses for a space or blank.
+		private const string FinancingStatementCode = "F";
+		private const string LienCode = "L";
+		private const string OtherFilerCode = "N";
+		private const string TaxLienCode = "T";
+		private const string BlankCode = "_";
 		
 		#endregion
 
@@ -48,6 +79,7 @@
 		{
 			// The field initializers already create these DateInfo objects, so the constructor
 			// replaces them with fresh ones; strings start empty rather than null.
+			// An empty filing type reads as UCCFilingKind.Unspecified.
 			this.filingType = string.Empty;
 			this.filingDate = new DateInfo();
 			this.expirationDate = new DateInfo();
@@ -59,6 +91,9 @@
 		/// <summary>
 		/// Initializes a new instance of the UCCFiling class.
 		/// </summary>
+		/// <remarks>
+		/// The filing type is an FLG code. It is stored as given, even if it has no defined meaning.
+		/// </remarks>
 		public UCCFiling(   string			filingType
                             , DateInfo		filingDate
                             , DateInfo		expirationDate
@@ -99,11 +134,12 @@
         /// "N" = UCC non-CCC filer transactions, including DS, JR, JRE, JRR, JT, filings in central repository states 
         /// "T" = Tax Lien 
         /// "_" = space or blank: UCC should be assumed
+        /// Use FilingKind, IsUCC or IsLien to test for these meanings.
 		/// </summary>
 		public string FilingType
 		{
-			// Holds one of the FLG codes listed above; the value is stored as given and not
-			// checked.
+			// The value is stored as given and not checked, so it may be none of the FLG codes
+			// listed above; FilingKind reports such a code as Unrecognized.
 			get
 			{
 				return filingType;
@@ -111,6 +147,43 @@
 			set
 			{
 				this.filingType = value;
+			}
+		}
+
+		/// <summary>
+		/// The meaning of the FilingType code.
+		/// </summary>
+		public UCCFilingKind FilingKind
+		{
+			// Worked out on each read, so it always agrees with the current FilingType.
+			get
+			{
+				return ReadKind(filingType);
+			}
+		}
+
+		/// <summary>
+		/// True if this is a UCC filing of any kind. A blank code counts as UCC; a tax lien or
+		/// an unrecognized code does not.
+		/// </summary>
+		public bool IsUCC
+		{
+			get
+			{
+				UCCFilingKind kind = FilingKind;
+				return kind != UCCFilingKind.TaxLien && kind != UCCFilingKind.Unrecognized;
+			}
+		}
+
+		/// <summary>
+		/// True if this is a lien, whether a UCC lien or a tax lien.
+		/// </summary>
+		public bool IsLien
+		{
+			get
+			{
+				UCCFilingKind kind = FilingKind;
+				return kind == UCCFilingKind.Lien || kind == UCCFilingKind.TaxLien;
 			}
 		}
 
@@ -167,6 +240,38 @@
 
 		#endregion
 
+		#region Filing Type Codes
+
+		/// <summary>
+		/// Finds the meaning of an FLG code.
+		/// </summary>
+		private static UCCFilingKind ReadKind(string code)
+		{
+			if (code == null || code.Trim().Length == 0)
+			{
+				return UCCFilingKind.Unspecified;
+			}
+
+			// Padding is ignored, but the codes are defined as capitals and only match as such.
+			switch (code.Trim())
+			{
+				case FinancingStatementCode:
+					return UCCFilingKind.FinancingStatement;
+				case LienCode:
+					return UCCFilingKind.Lien;
+				case OtherFilerCode:
+					return UCCFilingKind.OtherFilerTransaction;
+				case TaxLienCode:
+					return UCCFilingKind.TaxLien;
+				case BlankCode:
+					return UCCFilingKind.Unspecified;
+				default:
+					return UCCFilingKind.Unrecognized;
+			}
+		}
+
+		#endregion
+
 	}
 
 	#endregion
